The device table node always keeps the first identifier it sees for an address. A later entry for the same address is dropped without any sign. A report definition therefore has no way to correct or override a mapping set earlier, for example a general table followed by a device-specific fix. I would like an entry to be able to say, through an optional child element named `replace`, that it should overwrite an existing mapping for its address. Entries without it must keep today's first-entry-wins behaviour. The new child should show up in step counts and debug output like the other two.

Today `NodeDeviceTable` collects two children by element name, `address` and `identifier`, and stores them in dedicated fields through `AcceptNode`. In `Proceed` it evaluates both children when its condition holds. If both exist, it checks `PLC.PLCDictionary.DeviceTable.ContainsKey` on the address integer and calls `Add` only when the key is missing. The comment there explains why: `Add` would throw on a duplicate key, so the guard is there to survive repeats. The side effect is that a repeated address silently keeps its first identifier.

That policy is hard-coded. A definition author who wants a later entry to correct an earlier one has no lever. The second entry runs, evaluates its children, has no effect on the table, and then reports progress. Nothing in the node lets a single entry opt out of first-entry-wins.

The node already takes its inputs from named child nodes, so the natural way to express the option is one more named child, `replace`. When it is present and evaluates to a non-zero integer, an entry whose address already exists overwrites the stored identifier. When it is absent, or evaluates to zero, the existing guard applies unchanged. I read it with `GetValue().ToInt()`, the same accessor the file already uses for address and identifier, so no new value API is needed. Treating non-zero as true follows from using the integer.

I considered flipping the default to last-wins, since that is what many table-building tools do. That would silently change the result of every existing definition that repeats an address, so it is out. A global switch somewhere in the PLC dictionary would also work. But it would reach outside this file, and it would not allow mixing: a definition should be able to keep first-wins for most entries and override only a specific one. A per-entry child keeps the decision next to the data it affects.

In `Proceed`, the new child is proceeded right after the identifier child, inside the condition branch. It is only evaluated when the node is active, the same as the other two. The table logic becomes a two-branch decision. A missing key is still added through `Add` exactly as before. A present key is overwritten through the indexer only when the replace child exists and yields non-zero. The indexer is probably available because `DeviceTable` is used with `ContainsKey` and `Add`, which strongly suggests a plain dictionary keyed by int; that is worth confirming. When the key is new, the replace value is evaluated, because its `Proceed` ran, but it does not matter. Add happens either way.

An example with the table holding 16 mapped to 3. An entry with address 16 and identifier 7 leaves 16 mapped to 3 today. With the change and no replace child, it still leaves 3. With a replace child evaluating to 1, the entry sets 16 to 7. With a replace child evaluating to 0, the table keeps 3. An entry with address 20 and identifier 5 adds 20 mapped to 5 in every case, with or without replace.

Progress accounting has to stay consistent. `GetSteps` counts one step for the node plus each present child's own count. Because `Proceed` now proceeds the replace child, `GetSteps` must add `Replace.GetSteps()` when it is present. Otherwise the progress total would fall short of what is reported. With all three children reporting one step each, the count becomes 4 instead of 3. I update the doc comment's example to say so. The false-condition path is untouched: it still reports one progress step and returns without evaluating any child. That mismatch with `GetSteps` predates this change and is not what this task is about.

`AcceptNode` gets a third branch for `replace` that stores the node in a new protected `Replace` field and returns true. A later child with the same name replaces the earlier one, consistent with the other two. Its leading comment mentions the new name. Unrecognised names still fall through to `base.AcceptNode`. So a definition that today carries an element called `replace` under this node, which would have gone to the base, now lands in the field. That seems unlikely, and it is the intended meaning anyway.

`ToString` and `Trace` walk the children for debug output. Both get a guarded line for `Replace` in the same shape as the existing ones, placed after the identifier so the dump order matches evaluation order. `Trace` prints the class name and `GetValue().ToText()`, as it does for the others. When the child is absent, neither output changes at all.

The header comment currently says the table is filled from two children and that already-present addresses are skipped so the first entry wins. Both statements become incomplete, so I rewrite it. It should describe the default skip, the optional override, and that the debug and step walks cover the same children. The comment inside `Proceed` about `ContainsKey` guarding `Add` also needs the override case, otherwise it claims a repeated address always keeps its first identifier.

Callers construct the node with `new NodeDeviceTable(name, parent)`. The constructor is untouched, and the existing fields keep their names, so that keeps compiling and behaving the same. No stored format changes: documents without the new element produce the same table, the same step count and the same dumps.

A test should pin down four cases against a table preloaded with one address. A repeat without replace keeps the old identifier. A repeat with replace evaluating to non-zero overwrites it. A repeat with replace evaluating to zero keeps it. A fresh address is added regardless. It should also check that `GetSteps` grows by the replace child's count when that child is present, and that a false condition leaves the table alone even with replace set.

@@ -1,9 +1,10 @@
 /*
- * Fills the shared PLC device table from two child nodes picked out by element name. During
- * Proceed it evaluates the address and identifier children and, when both exist, maps the address
- * integer to the identifier integer, skipping addresses already present so the first entry wins.
- * GetSteps, ToString and Trace walk the same two children, so step counts and debug dumps follow
- * what Proceed evaluates.
+ * Fills the shared PLC device table from child nodes picked out by element name. During Proceed
+ * it evaluates the address and identifier children and, when both exist, maps the address integer
+ * to the identifier integer. By default an address already present is skipped so the first entry
+ * wins; an optional replace child that evaluates to a non-zero integer lets this entry overwrite
+ * the existing mapping instead. GetSteps, ToString and Trace walk the same children, so step
+ * counts and debug dumps follow what Proceed evaluates.
  */
 using System;
 
@@ -13,6 +14,7 @@
     {
         protected Node Address;
         protected Node Identifier;
+        protected Node Replace;
 
         public NodeDeviceTable(string name, Node parent)
             : base(name, parent)
@@ -21,7 +23,7 @@
 
         /// <summary>
         /// Counts one step for this node plus each present child's own count, e.g. 1 + 1 + 1 = 3
-        /// when both children report one step.
+        /// when address and identifier each report one step, or 4 with a one-step replace child.
         /// </summary>
         public override int GetSteps()
         {
@@ -30,13 +32,15 @@
                 i += Address.GetSteps();
             if (Identifier != null)
                 i += Identifier.GetSteps();
+            if (Replace != null)
+                i += Replace.GetSteps();
             return i;
         }
 
         public override void Proceed()
         {
             // A false condition still reports this node's progress step, then leaves without
-            // evaluating either child or touching the table.
+            // evaluating any child or touching the table.
             if (!GetCondition())
             {
                 Tools.ReportProgress();
@@ -46,21 +50,26 @@
                 Address.Proceed();
             if (Identifier != null)
                 Identifier.Proceed();
+            if (Replace != null)
+                Replace.Proceed();
 
             if (null != Address && null != Identifier)
             {
                 // ContainsKey guards Add, which would throw on a duplicate key, so a repeated
-                // address keeps its first identifier.
+                // address keeps its first identifier unless a replace child evaluates to a
+                // non-zero integer, in which case this entry overwrites the stored identifier.
                 if (!PLC.PLCDictionary.DeviceTable.ContainsKey(Address.GetValue().ToInt()))
                     PLC.PLCDictionary.DeviceTable.Add(Address.GetValue().ToInt(), Identifier.GetValue().ToInt());
+                else if (Replace != null && Replace.GetValue().ToInt() != 0)
+                    PLC.PLCDictionary.DeviceTable[Address.GetValue().ToInt()] = Identifier.GetValue().ToInt();
             }
             Tools.ReportProgress();
         }
 
         protected override bool AcceptNode(string name, Node n)
         {
-            // Children named address or identifier go into the dedicated fields instead of the
-            // base; a later child with the same name replaces the earlier one.
+            // Children named address, identifier or replace go into the dedicated fields instead
+            // of the base; a later child with the same name replaces the earlier one.
             if (name.Equals("address"))
             {
                 Address = n;
@@ -69,6 +78,11 @@
             else if (name.Equals("identifier"))
             {
                 Identifier = n;
+                return true;
+            }
+            else if (name.Equals("replace"))
+            {
+                Replace = n;
                 return true;
             }
             return base.AcceptNode(name, n);
@@ -83,6 +97,8 @@
                 ret += Address.ToString() + "\n";
             if (Identifier != null)
                 ret += Identifier.ToString() + "\n";
+            if (Replace != null)
+                ret += Replace.ToString() + "\n";
             ret += preTabs + "</" + ClassName + ">";
             return ret;
         }
@@ -96,6 +112,8 @@
                 ret += preTabs + Address.ClassName + " (" + Address.GetValue().ToText() + ")\n";
             if (Identifier != null)
                 ret += preTabs + Identifier.ClassName + " (" + Identifier.GetValue().ToText() + ")\n";
+            if (Replace != null)
+                ret += preTabs + Replace.ClassName + " (" + Replace.GetValue().ToText() + ")\n";
 
             return ret;
         }
